In the widget's stored configuration, a style color is only understood when it is written as "#" plus six hex digits. Common spellings such as "#fff" or "SteelBlue" silently turn the text black, which is confusing for anyone who edits the configuration by hand.

Please accept three-digit hex colors and the standard color names, in any letter case. A bad digit in the short form should count as a bad color, just as in the long form. Unknown names, system color names and "Transparent" should still give black. Colors must stay fully opaque, and the saved format must not change.

StringToColor turns the text of a color attribute into a Color, and its own comment states the limit: only "#" followed by six hex digits yields a color, and any other form returns black. The six-digit branch cuts the text into pairs and hands them to Color.FromArgb with alpha 255. Everything else except an empty string, which throws at strColor[0], drops through to return cr, which is still black at that point. So a value that most people would call a valid color is neither honoured nor rejected; it just becomes black.

That matters because the configuration is plain XML text. The widget passes its Config string to FromXMLString and takes its new text from ToXMLString, so a hand-written value probably reaches this method untouched. Someone who types "#fff" for a white title gets a black one, with no hint as to why. The two spellings worth accepting are the short hex form and the ordinary color names, since those are what people carry over from style sheets.

For the short form I add a branch for a length of three beside the existing one. Each digit is doubled before it goes to HexaToInteger, so "f" becomes "ff" and white really is 255 in each channel. Passing the single digit instead would be wrong: "f" on its own is worth 15, and "#fff" would come out nearly black. Doubling also means that the short form goes through the same two-character conversion as the long one, with no second set of arithmetic to maintain.

For names I rely on Color.FromName rather than a table of my own. It knows the predefined names and ignores case, and System.Drawing is already in use here. Its catch is that it never reports failure: an unknown name comes back as a color whose components are all zero, including alpha. A small helper, NameToColor, therefore checks IsKnownColor and otherwise keeps black, which is what unknown text gives today. Handing everything to ColorTranslator.FromHtml would be shorter, but it would replace hex parsing that already works and bring its own rules for malformed input.

Two groups of known names need care. System color names such as "Control" depend on the machine's theme, so the same configuration would look different from one desktop to another; the helper leaves them black. "Transparent" has an alpha of zero, while this method promises an opaque color, so it stays black as well. The helper also rebuilds the result from R, G and B instead of returning the named color directly, because Color equality takes the name into account and Color.Red does not equal the same red built from its components.

Some values show the difference. "#1aF" gives black today; with the new branch it gives red 17, green 170 and blue 255. "SteelBlue", or "steelblue", also gives black today and becomes red 70, green 130 and blue 180. "#1a2B3c" still gives 26, 43 and 60, because the six-digit calculation itself is unchanged.

One consequence deserves a deliberate decision. A value like "#xyz" is black at present because its length does not match, but now its digits are actually read, so it should fail as a six-digit value with a bad digit does. GetItemInfo documents that a bad color returns false, and its caller then presumably leaves that element's style alone. I think treating both hex forms alike is right, and I reword that comment so it separates a bad hex digit, which is a failure, from an unknown name, which is not. The comment on StringToColor has to change too, since its "only" is no longer true.

Writing is left alone: a color given by name or in short form is probably saved back as six digits, which the present reader understands. Tests should pin down both new spellings, a name in mixed case, an unknown name, "Control" and "Transparent" giving black, and "#xyz" making the lookup return false. A six-digit value belongs there as well, to guard the existing behaviour, together with a check that a named color equals its hex spelling.

@@ -121,8 +121,10 @@
         }
 
         /// <summary>
-        /// Only "#" followed by six hex digits yields a color, and it is always fully opaque; any
-        /// other form returns black. For example, "#1a2B3c" gives red 26, green 43 and blue 60.
+        /// Accepts "#" followed by six or three hex digits, or a color name such as "SteelBlue".
+        /// The color is always fully opaque; any other form returns black. For example, "#1a2B3c"
+        /// gives red 26, green 43 and blue 60. The short form doubles each digit, so "#1aF" gives
+        /// red 17, green 170 and blue 255.
         /// </summary>
         private Color StringToColor(string strColor)
         {
@@ -140,6 +142,19 @@
 
                     cr = Color.FromArgb(255, HexaToInteger(strRed), HexaToInteger(strGreen), HexaToInteger(strBlue));
                 }
+                else if (strColor.Length == 3)
+                {
+                    string strRed = strColor.Substring(0, 1);
+                    string strGreen = strColor.Substring(1, 1);
+                    string strBlue = strColor.Substring(2, 1);
+
+                    // Each digit stands for a pair: "f" means "ff", not "0f".
+                    cr = Color.FromArgb(255, HexaToInteger(strRed + strRed), HexaToInteger(strGreen + strGreen), HexaToInteger(strBlue + strBlue));
+                }
+            }
+            else
+            {
+                cr = NameToColor(strColor);
             }
 
             return cr;
@@ -220,6 +235,26 @@
         }
 
         /// <summary>
+        /// Looks up a predefined color name, ignoring case. Unknown names, "Transparent" and the
+        /// system colors, which differ between machines, return black.
+        /// </summary>
+        private Color NameToColor(string strName)
+        {
+            Color cr = Color.Black;
+
+            // FromName does not fail on an unknown name, so the result has to be checked.
+            Color crNamed = Color.FromName(strName);
+
+            if (crNamed.IsKnownColor && !crNamed.IsSystemColor && (crNamed.A == 255))
+            {
+                // Rebuilt from its parts, so that it equals the same color written in hex.
+                cr = Color.FromArgb(255, crNamed.R, crNamed.G, crNamed.B);
+            }
+
+            return cr;
+        }
+
+        /// <summary>
         /// Appends one element named strTag with color, font and size attributes. If anything
         /// throws, the element is left out.
         /// </summary>
@@ -240,9 +275,10 @@
         /// <summary>
         /// Reads the first element named strTag among all descendants of xmlRoot and copies each
         /// attribute it has into the matching ref argument. Attributes it lacks leave their
-        /// arguments untouched. Returns true whenever the element exists. A bad color, or a size
-        /// that int.Parse rejects, returns false, but values assigned before the failure stay in
-        /// the arguments.
+        /// arguments untouched. Returns true whenever the element exists. A color that is empty or
+        /// has a bad hex digit, or a size that int.Parse rejects, returns false, but values
+        /// assigned before the failure stay in the arguments. An unknown color name is not a
+        /// failure; it reads as black.
         /// </summary>
         private bool GetItemInfo(ref XmlElement xmlRoot, string strTag, ref Color cr, ref string strFont, ref int iSize)
         {
